The price panel for a wall in the home shop can contradict itself. A wall sold for coins that the player can afford is still marked as lacking diamonds, and checkMoney is set to "GemsCustom", whenever its priceDiamond entry is above the diamond balance. The markers, price text and icons should all follow the one currency the wall is sold in, so players are not told to find money they do not need. An owned wall should also hide the lock icon along with the other price icons. Free, diamond-priced and unaffordable coin walls must look as they do today, and unlock prices must not change.

The price of a wall is spread over two arrays, and the comment above them gives the rule: a priceCoin below 0 means free, 0 means pay priceDiamond, above 0 means pay coins. So the sign of priceCoin alone picks the currency. Show has to turn that into three money markers, a price text and a set of icons, and it works out the currency separately for the markers and for the price.

The two readings do not agree. The block that writes the price text and icons follows the rule exactly. The block that sets the markers tests for a free wall, then for a coin shortfall, then for diamonds below priceDiamond. That last test never asks whether the wall is sold for diamonds, so a coin-priced wall with enough coins falls through the coin test and lands in it.

Take a wall with priceCoin 400 and priceDiamond 30, and a player with 450 coins and 20 diamonds. Today the coin test fails because 450 is not below 400, and the diamond test succeeds because 20 is below 30. The panel turns on customNoDiamond and writes "GemsCustom" into checkMoney, while the price block a little further down shows 400 with the coin icon. With the currency settled first, this wall is a coin wall, the only question is whether 450 covers 400, and no marker appears.

Whether any wall is currently set up with both prices filled in still has to be checked in the scene data. With a priceDiamond of 0 beside a coin price the fault stays hidden, provided the diamond balance is never negative. I still want it fixed here, because the arrays are public fields that somebody fills in by hand, and nothing about a leftover diamond price looks wrong to that person.

The smallest repair is to add a priceCoin test to the diamond branch. It would cure the example, but it leaves the currency rule written out twice in one method, and that duplication is what let the two blocks drift apart. I prefer to name the payment kinds in a small private enum, have one method derive the kind from priceCoin, and let the markers, the text and the icons take that kind as their input.

The enum needs a fourth value besides gift, diamonds and coins. An owned wall has no price to show, yet its branch of Show must still clear the same markers and icons. A value meaning no payment lets that branch use the same two setters as the unowned branch, so there is one list of widgets per group and not one list per branch.

That also closes a small gap. For an unowned wall every price branch turns off lockIcon together with setting the other three icons. The owned branch turns off the diamond, coin and gift icons but leaves lockIcon in whatever state it had. Since the Custom panel is shared, something else may have left it on. With a common setter the lock icon goes off for owned walls too, which is a visible change only if it was on beforehand.

The write to checkMoney belongs with the markers. Today it happens only in the diamond shortfall branch, and I keep it tied to precisely that case: the wall is sold for diamonds and the balance does not cover it. For the 400-coin wall above it is therefore no longer written. I do not reset it to anything in the other cases, because the present lines do not either, and other code probably relies on the value left by the last menu.

A diamond wall must come out unchanged. With priceCoin 0, priceDiamond 30 and 20 diamonds, the present lines skip the coin branch because of its test against 0 and then reach the diamond branch, giving customNoDiamond and "GemsCustom". The new lines classify it as a diamond wall, find 20 below 30, and give the same marker and the same string. With 30 diamonds neither version shows a marker, since the comparison is strict in both.

Coin walls that are really out of reach and free walls also keep their display. A price of 400 against 399 coins shows customNoCoin, and against 400 coins it does not. A priceCoin of -1 shows customGift, the localized "Gratuit" text and the gift icon, and leaves checkMoney alone. The number format "#,##0" stays for both currencies, so the text of a priced wall is the same as before.

OpenUnlockMenu asks the same question when it computes priceUnlock: anything with a priceCoin other than 0 takes the coin formula, the rest takes the diamond one. I let it ask for the payment kind as well, since it is the same rule. The outcome is identical: 1000 coins still gives 31, 30 diamonds still gives 45, and a free wall still goes through the coin formula because it is not a diamond wall. The formulas themselves are not touched.

I leave Purchase out of it. The price rule in the array comment is already the one the charge should follow, and the fault is in what the panel says, not in what is taken from the player. Nothing about saved keys or balances needs to move. The public methods keep their signatures, which matters because Custom sets HomeWall.itemOrder and then calls Preview, Init, Unlock and the two menu methods directly.

The setters act on the widgets in the same sequence as the unowned branch does now: coin marker, diamond marker, gift marker, and later the text and the icons. For the owned branch the first two markers swap places, but both are only being switched off, so the result does not depend on the order. The price label and purchase button are still enabled between the markers and the price.

A test should pin the panel for an unowned wall in each currency, with the balance just below and exactly at the price, and above all the coin wall with a priceDiamond higher than the diamond balance, which must show no marker and must leave a previous checkMoney value alone. A second one should turn lockIcon on, preview an owned wall and expect all four icons and all three markers off. A third should hold priceUnlock at 31 and 45 for the two prices above.

@@ -4,7 +4,8 @@
  * "Custom_Wall" plus the index, and the choice under "Custom_WallInit". Purchase, Unlock and
  * ButtonOff all end in ItemPurchased, which saves the result and calls Init. Init and Preview
  * rebuild through Destroy then Show, and Show drives the shared Custom UI from the per-index
- * arrays.
+ * arrays. Show reads the currency of a wall once, through PaymentFor, and the money markers, the
+ * price text and the price icons all follow from that.
  */
 using UnityEngine;
 
@@ -21,6 +22,18 @@
 	/// </summary>
 	int itemInit;
 	int priceUnlock;
+
+	/// <summary>
+	/// What a wall is paid with. None stands for a wall that is already owned and so has no price
+	/// to show.
+	/// </summary>
+	enum Payment
+	{
+		None,
+		Gift,
+		Diamonds,
+		Coins
+	}
 	
 	public GameObject Parent;
 	/// <summary>
@@ -32,7 +45,8 @@
 	/// <summary>
 	/// One entry per wall variant. A priceCoin below 0 means free, 0 means pay priceDiamond, and
 	/// above 0 means pay coins. levelBoost is added once to the saved boost on the first purchase,
-	/// and an islandRequired of 0 switches the gate to levelRequired.
+	/// and an islandRequired of 0 switches the gate to levelRequired. A priceDiamond beside a
+	/// priceCoin above 0 is ignored.
 	/// </summary>
 	public int[] priceCoin;
 	public int[] priceDiamond;
@@ -154,7 +168,7 @@
             Custom.custom.ItemInit();
         }
         else {
-            if (priceCoin[itemOrder] != 0) {
+            if (PaymentFor(itemOrder) != Payment.Diamonds) {
                 priceUnlock = (int)(priceCoin[itemOrder] * 0.03f + 1);
             }
             else {
@@ -225,10 +239,80 @@
 	    IDManager.customName = "HomeWall";
 	}
 
+	/// <summary>
+	/// Only the sign of priceCoin decides, so a priceDiamond filled in beside a coin price changes
+	/// nothing.
+	/// </summary>
+	Payment PaymentFor (int order)
+	{
+		if (priceCoin [order] < 0) {
+			return Payment.Gift;
+		}
+		return priceCoin [order] == 0 ? Payment.Diamonds : Payment.Coins;
+	}
+
+	/// <summary>
+	/// True when the balance in the given currency does not cover the wall at itemOrder. A gift or
+	/// an owned wall is never short.
+	/// </summary>
+	bool IsShort (Payment payment)
+	{
+		switch (payment) {
+		case Payment.Coins:
+			return Loader.loader.coins < priceCoin [itemOrder];
+		case Payment.Diamonds:
+			return Loader.loader.diamonds < priceDiamond [itemOrder];
+		default:
+			return false;
+		}
+	}
+
+	string PriceText (Payment payment)
+	{
+		switch (payment) {
+		case Payment.Gift:
+			// Free walls show the localized "Gratuit" text instead of a number.
+			return Localization.Get ("Gratuit", true);
+		case Payment.Diamonds:
+			return priceDiamond [itemOrder].ToString ("#,##0");
+		default:
+			return priceCoin [itemOrder].ToString ("#,##0");
+		}
+	}
+
     public void Destroy ()
 	{
 		NGUITools.Destroy (Prefab);
 		Resources.UnloadUnusedAssets ();
+	}
+
+	/// <summary>
+	/// Shows at most one of the three markers, and none of them for Payment.None. Only a diamond
+	/// shortfall records "GemsCustom" in checkMoney.
+	/// </summary>
+	void ShowMoneyMarkers (Payment payment)
+	{
+		bool missingCoins = payment == Payment.Coins && IsShort (payment);
+		bool missingDiamonds = payment == Payment.Diamonds && IsShort (payment);
+
+		NGUITools.SetActive (Custom.custom.customNoCoin, missingCoins);
+		NGUITools.SetActive (Custom.custom.customNoDiamond, missingDiamonds);
+		NGUITools.SetActive (Custom.custom.customGift, payment == Payment.Gift);
+
+		if (missingDiamonds) {
+			IDManager.idManager.checkMoney = "GemsCustom";
+		}
+	}
+
+	/// <summary>
+	/// Enables the icon of the given currency only; Payment.None turns every price icon off.
+	/// </summary>
+	void ShowPriceIcons (Payment payment)
+	{
+		Custom.custom.diamondIcon.enabled = payment == Payment.Diamonds;
+		Custom.custom.coinIcon.enabled = payment == Payment.Coins;
+		Custom.custom.giftIcon.enabled = payment == Payment.Gift;
+		Custom.custom.lockIcon.enabled = false;
 	}
 
     void Show ()
@@ -238,29 +322,8 @@
 		Prefab = NGUITools.AddChild (Parent, Resources.Load ("Home/Wall/Wall_" + itemOrder) as GameObject);
 		
 		if (PlayerPrefs.GetInt ("Custom_Wall" + itemOrder) == 0) {
-			// Not Enough
-			if (priceCoin [itemOrder] < 0) {
-				// Free is checked first, then a coin shortfall, then a diamond shortfall. Only the
-				// diamond case records "GemsCustom" in checkMoney.
-				NGUITools.SetActive (Custom.custom.customNoCoin, false);
-				NGUITools.SetActive (Custom.custom.customNoDiamond, false);
-				NGUITools.SetActive (Custom.custom.customGift, true);
-			} else if (Loader.loader.coins < priceCoin [itemOrder] && priceCoin [itemOrder] != 0) {
-				NGUITools.SetActive (Custom.custom.customNoCoin, true);
-				NGUITools.SetActive (Custom.custom.customNoDiamond, false);
-				NGUITools.SetActive (Custom.custom.customGift, false);
-			} else if (Loader.loader.diamonds < priceDiamond [itemOrder]) {
-				NGUITools.SetActive (Custom.custom.customNoCoin, false);
-				NGUITools.SetActive (Custom.custom.customNoDiamond, true);
-				NGUITools.SetActive (Custom.custom.customGift, false);
-				IDManager.idManager.checkMoney = "GemsCustom";
-			}
-			// Enough Money
-			else {
-				NGUITools.SetActive (Custom.custom.customNoCoin, false);
-				NGUITools.SetActive (Custom.custom.customNoDiamond, false);
-				NGUITools.SetActive (Custom.custom.customGift, false);
-			}
+			Payment payment = PaymentFor (itemOrder);
+			ShowMoneyMarkers (payment);
 			
 			Custom.custom.priceLabel.enabled = true;
 			NGUITools.SetActive (Custom.custom.purchaseButton, true);
@@ -273,29 +336,8 @@
 				NGUITools.SetActive (Custom.custom.levelBoostMenu, false);
 			}
 			
-			if (priceCoin [itemOrder] < 0) {
-				// Free walls show the localized "Gratuit" text and the gift icon instead of a
-				// number.
-				Custom.custom.priceLabel.text = Localization.Get ("Gratuit", true);
-				Custom.custom.diamondIcon.enabled = false;
-				Custom.custom.coinIcon.enabled = false;
-				Custom.custom.giftIcon.enabled = true;
-				Custom.custom.lockIcon.enabled = false;
-			}
-			else if (priceCoin [itemOrder] == 0) {
-				Custom.custom.priceLabel.text = priceDiamond [itemOrder].ToString ("#,##0");
-				Custom.custom.diamondIcon.enabled = true;
-				Custom.custom.coinIcon.enabled = false;
-				Custom.custom.giftIcon.enabled = false;
-				Custom.custom.lockIcon.enabled = false;
-			} 
-			else {
-				Custom.custom.priceLabel.text = priceCoin [itemOrder].ToString ("#,##0");
-				Custom.custom.diamondIcon.enabled = false;
-				Custom.custom.coinIcon.enabled = true;
-				Custom.custom.giftIcon.enabled = false;
-				Custom.custom.lockIcon.enabled = false;
-			}
+			Custom.custom.priceLabel.text = PriceText (payment);
+			ShowPriceIcons (payment);
 			
 			if (islandRequired [itemOrder] != 0) {
 				// Input Unlock
@@ -341,13 +383,9 @@
 			Custom.custom.priceLabel.enabled = false;
 			NGUITools.SetActive (Custom.custom.purchaseButton, false);
 			NGUITools.SetActive (Custom.custom.itemNew, false);
-			Custom.custom.diamondIcon.enabled = false;
-			Custom.custom.coinIcon.enabled = false;
-			Custom.custom.giftIcon.enabled = false;
+			ShowPriceIcons (Payment.None);
 			NGUITools.SetActive (Custom.custom.levelRequiredButton, false);
-			NGUITools.SetActive (Custom.custom.customNoDiamond, false);
-			NGUITools.SetActive (Custom.custom.customNoCoin, false);
-			NGUITools.SetActive (Custom.custom.customGift, false);
+			ShowMoneyMarkers (Payment.None);
 			
 			if (!Custom.custom.levelBoostAnimation.isPlaying) {
 				NGUITools.SetActive (Custom.custom.levelBoostMenu, false);
